The ownerless overloads `Show(text)` and `Show(text, caption)` rebuild, show and read the dialog exactly as their owner counterparts do. Any fix to how a dialog is shown has to be made twice. They should share one path and behave exactly as they do now.

Today the four plain `Show` overloads form two near-identical pairs. `Show(messageBoxText)` and `Show(owner, messageBoxText)` each create an `InformationWindow` from the text, call `ShowDialog` and return `Result`. The only difference is that the owner version sets `Owner` in an object initializer. `Show(messageBoxText, caption)` and `Show(owner, messageBoxText, caption)` repeat the same split with the caption constructor. The helpful comments about a fresh window per call and the STA requirement sit only on the ownerless copy, even though they apply equally to the owner copy.

I want the ownerless overloads to forward to the owner overloads with a null owner. A WPF window that was never given an owner already reports `Owner` as null. Assigning null explicitly before the window is shown leaves it in the same state, so the dialog, its modality and its `Result` do not change. I prefer this to a private helper that runs `ShowDialog` and returns `Result`. Such a helper would have to touch every overload in the class to be worthwhile, and it would still leave the construction duplicated between these pairs. Forwarding removes the duplicated construction as well.

The null argument needs a cast to `Window`. Without it, `Show(null, messageBoxText)` is ambiguous between `Show(Window, string)` and `Show(string, string)`. The two comments move onto `Show(owner, messageBoxText)`, which now does the work for both paths. The summary line saying the ownerless overloads "leave it unset" becomes slightly inaccurate, so I reword it to say they pass null and the dialog ends up without an owner. Callers throughout the launcher use the one- and two-argument forms heavily, for example `Show(ex.Message, caption)` and many single-text calls. Their signatures and results stay unchanged.

For `Show("NoDownloadVersions text")`, the current code builds the window from that text, leaves `Owner` null and returns whatever button the user picks. The new code builds the same window with `Owner = null` and returns the same `Result`. A test should pin that each ownerless call produces a window with null `Owner` and the same text and caption as the owner call would.

@@ -12,42 +12,30 @@
 {
     public static MessageBoxResult Show(string messageBoxText)
     {
+        // The cast picks the owner overload over Show(string, string).
+        return Show((Window)null, messageBoxText);
+    }
+
+    public static MessageBoxResult Show(string messageBoxText, string caption)
+    {
+        return Show((Window)null, messageBoxText, caption);
+    }
+
+    /// <summary>
+    /// Setting Owner keeps the dialog above that window. The overloads without an owner pass null,
+    /// so the dialog is shown without an owner.
+    /// </summary>
+    public static MessageBoxResult Show(Window owner, string messageBoxText)
+    {
         // A new window is built per call, so no state carries over between dialogs.
-        MessageBox messageBox = new(messageBoxText);
+        MessageBox messageBox =
+            new(messageBoxText)
+            {
+                Owner = owner
+            };
 
         // ShowDialog blocks the caller until the window closes. Like any WPF window, it must be
         // created and shown on an STA thread, normally the UI thread.
-        messageBox.ShowDialog();
-
-        return messageBox.Result;
-    }
-
-    public static MessageBoxResult Show(string messageBoxText, string caption)
-    {
-        MessageBox messageBox =
-            new
-            (
-                messageBoxText,
-                caption
-            );
-
-        messageBox.ShowDialog();
-
-        return messageBox.Result;
-    }
-
-    /// <summary>
-    /// Setting Owner keeps the dialog above that window. The overloads without an owner leave it
-    /// unset.
-    /// </summary>
-    public static MessageBoxResult Show(Window owner, string messageBoxText)
-    {
-        MessageBox messageBox =
-            new(messageBoxText)
-            {
-                Owner = owner
-            };
-
         messageBox.ShowDialog();
 
         return messageBox.Result;
